The hybrid menu settings record accepts numbers that make no sense. An opacity of 250, a negative column, item or rotator limit, and a rotator product id string containing words all pass validation, so a typing mistake is stored and only shows up as an odd-looking menu.

Validating a record should refuse an opacity outside 0 to 100, negative limits, column spans, tolerances and thresholds, and rotator product id entries that are not whole numbers above zero. Each message should name the field, and the product id message should also name the bad entries. Zero limits, empty id strings, defaults, negative picture offsets and the table layout stay as they are.

The record carries display settings that an administrator types in, and its properties already hold data annotations such as Required, StringLength and the localized display name. Those annotations describe the text columns reasonably well, but they say almost nothing about the numbers. BgPictureOpacity is a plain int with a default of 100, and nothing on it tells a validator that 250 or -20 is not an opacity.

MaxItemsPerColumn and MaxSubItemsPerCategory look better protected because they carry Required, but that is misleading. Required only rejects a missing value, and a non-nullable int always has one, so -5 satisfies it just as 15 does. MaxSubItemsLevel3, HtmlColumnSpan, SubItemsWrapTolerance, MinChildCategoryThreshold and MaxRotatorItems have only a display name, so any integer goes through.

TeaserRotatorProductIds has a different gap. StringLength(512) caps its length, and that is the only rule. The service that reads it starts from an empty string when the value is null, so a missing selection is a normal state. A value such as "shoes" is not a selection at all, yet validation treats it exactly like "12,34".

I want these rules on the record itself, because the existing limits are declared there and a form bound to the record probably runs them already. Clamping inside the setters is the obvious alternative, but it silently turns a typed 250 into 100 and also alters old values whenever they pass through a setter. A validation error leaves the input alone and tells the person what to correct.

For the numbers, Range is the natural fit. It is in the same DataAnnotations namespace the file already imports, and form helpers that understand it can check the input in the browser too. Opacity gets both ends, 0 and 100, since a percentage has a real upper limit. For the others I see no honest maximum. Inventing one, say 50 items per column, could reject a setting that works for somebody today.

So the limits run from zero to int.MaxValue. The stock Range message would then tell an administrator that a value must lie between 0 and 2147483647, which is correct and useless. One shared message saying that the field must not be negative reads far better, and keeping it in a constant means the seven properties cannot drift apart in wording.

Zero needs a deliberate decision. MinChildCategoryThreshold and SubItemsWrapTolerance default to zero, so it has to be valid there. For the maximum values zero may well mean no limit or nothing shown, and the service already lifts MaxRotatorItems to at least one when it reads it. I therefore accept zero everywhere and refuse only negatives. Whether any consumer gives a negative number a special meaning still has to be checked, though none of the defaults suggests it.

The offsets BgOffsetX and BgOffsetY get no bound. Moving a background picture left or up by a negative amount is a sensible thing to want, so a blanket rule over every int on the record is wrong. That is why I attach the rule property by property.

The product ids need real parsing, and the standard annotations offer two ways to run it. Implementing IValidatableObject is one, but the standard Validator calls that only once the property checks have passed, so a bad opacity hides a bad product id until the next attempt. CustomValidation on the property runs alongside Range and StringLength, so everything wrong is reported together. Its price is that the checking method has to be public and static, and I note that in its comment so nobody makes it private later.

A regular expression is tempting as a shorter option, but it can only say that the string does not match. With up to 512 characters of ids, the useful answer is which entries are wrong. I split the string, test each entry, and list the rejected ones once each. The parse uses no number styles and the invariant culture, so signs and group separators never slip in and the result does not depend on the language of the admin area. Numbers too large for an int fail as well, which is right because ids are ints.

I stay generous about separators. The comma is probably what the picker writes, but the check also takes semicolons, pipes and whitespace, and empty pieces are ignored. That way "12,34," and "12, 34" remain acceptable, and the check concerns itself with the ids, not with punctuation. Null, empty and blank strings succeed straight away.

Two inputs show the difference. A record with BgPictureOpacity 250 and MaxItemsPerColumn -5 meets every rule on those two properties now; with the ranges in place it yields two errors, one saying the value must be between 0 and 100 and one saying the field must not be negative. For TeaserRotatorProductIds, "12, 34x,0" is nine characters and so passes the length rule today. The new check splits it into 12, 34x and 0, accepts the first, and returns a message ending in "34x, 0".

Nothing about storage needs to move. Entity Framework Core does not derive columns from Range or CustomValidation, and it does not run annotations when saving, so code that writes records directly behaves as it does now. Rows that already contain an odd value still load; they are only questioned the next time somebody validates them. The constants and the separator array are static members, which the mapping ignores. The comment at the top of the file and the one on the product id string should mention the new rules, because they are where a reader looks for what a value may contain.

Tests should call the standard validator with all properties included, since otherwise it looks at Required alone, and should set EntityType so that rule does not muddy the result. I want a record with otherwise default values to pass, opacity to pass at 0 and 100 and fail at -1 and 101, and each limit to pass at 0 and fail at -1. For the ids, null, "12,34," and "12; 34" pass, while "12,abc", "0" and "-3" fail with the entry named. One more case should set a bad opacity and a bad id string together and expect both errors, because that is the reason for choosing the property-level check.

@@ -4,10 +4,13 @@
  * rotator options and column and item limits. EntityId together with EntityType identifies that
  * entity, and the unique index permits each pair only once, while a second, non-unique index
  * covers EntityId alone. Properties marked LocalizedProperty can hold per-language values through
- * Smartstore localization.
+ * Smartstore localization. Validation attributes bound the numeric settings and check the rotator
+ * product ids; they act only where a record is validated, not when Entity Framework saves it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Smartstore.Domain;
 using Smartstore.Core.Localization;
@@ -22,6 +25,19 @@
     [LocalizedDisplay("Plugins.QUALARA.HybridSearch.HybridMenu.")]
     public class QualaraHybridMenuRecord : BaseEntity, ILocalizedEntity, INamedEntity
     {
+        private const int MinBgPictureOpacity = 0;
+        private const int MaxBgPictureOpacity = 100;
+
+        /// <summary>
+        /// Shared by all settings that have a lower bound of zero but no meaningful upper bound.
+        /// </summary>
+        private const string NotNegativeMessage = "The field {0} must not be negative.";
+
+        /// <summary>
+        /// Characters that may stand between two ids in TeaserRotatorProductIds.
+        /// </summary>
+        private static readonly char[] ProductIdSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         [Required]
         public int EntityId { get; set; }
 
@@ -52,6 +68,10 @@
         [LocalizedDisplay("*DisplayCategoryPicture")]
         public bool DisplayCategoryPicture { get; set; } = true;
 
+        /// <summary>
+        /// Opacity in percent, from 0 (invisible) to 100 (fully opaque).
+        /// </summary>
+        [Range(MinBgPictureOpacity, MaxBgPictureOpacity)]
         [LocalizedDisplay("*BgPictureOpacity")]
         public int BgPictureOpacity { get; set; } = 100;
 
@@ -81,20 +101,26 @@
 
         /// <summary>
         /// Holds all rotator product ids as one string of up to 512 characters and, unlike
-        /// RotatorHeading, is not localized.
+        /// RotatorHeading, is not localized. Validation requires every entry to be a whole number
+        /// above zero; an empty string means that no products are selected.
         /// </summary>
         [StringLength(512), LocalizedDisplay("*TeaserRotatorProductIds")]
+        [CustomValidation(typeof(QualaraHybridMenuRecord), nameof(ValidateRotatorProductIds))]
         public string TeaserRotatorProductIds { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [Required, LocalizedDisplay("*MaxItemsPerColumn")]
         public int MaxItemsPerColumn { get; set; } = 15;
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [Required, LocalizedDisplay("*MaxSubItemsPerCategory")]
         public int MaxSubItemsPerCategory { get; set; } = 8;
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [LocalizedDisplay("*MaxSubItemsLevel3")]
         public int MaxSubItemsLevel3 { get; set; } = 6;
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [LocalizedDisplay("*HtmlColumnSpan")]
         public int HtmlColumnSpan { get; set; } = 1;
 
@@ -104,12 +130,14 @@
         [LocalizedDisplay("*AllowSubItemsColumnWrap")]
         public bool AllowSubItemsColumnWrap { get; set; } = false;
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [LocalizedDisplay("*SubItemsWrapTolerance")]
         public int SubItemsWrapTolerance { get; set; } = 0;
 
         [LocalizedDisplay("*FavorInHybridMenu")]
         public bool FavorInHybridMenu { get; set; } = false;
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [LocalizedDisplay("*MinChildCategoryThreshold")]
         public int MinChildCategoryThreshold { get; set; } = 0;
 
@@ -119,6 +147,7 @@
         [StringLength(512), LocalizedProperty, LocalizedDisplay("*RotatorHeading")]
         public string RotatorHeading { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [LocalizedDisplay("*MaxRotatorItems")]
         public int MaxRotatorItems { get; set; } = 7;
 
@@ -128,5 +157,44 @@
         /// </summary>
         public DateTime CreatedOnUtc { get; set; }
         public DateTime? UpdatedOnUtc { get; set; }
+
+        /// <summary>
+        /// Checks the entries of TeaserRotatorProductIds and names the ones that are not product
+        /// ids. Blank strings and surplus separators pass. The method has to stay public and
+        /// static, because the CustomValidation attribute looks it up by name.
+        /// </summary>
+        public static ValidationResult ValidateRotatorProductIds(string productIds, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(productIds))
+            {
+                return ValidationResult.Success;
+            }
+
+            var rejected = new List<string>();
+
+            foreach (var entry in productIds.Split(ProductIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsProductId(entry) && !rejected.Contains(entry))
+                {
+                    rejected.Add(entry);
+                }
+            }
+
+            if (rejected.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var entries = string.Join(", ", rejected);
+
+            return new ValidationResult(
+                $"The field {context.DisplayName} contains entries that are not product ids: {entries}",
+                new[] { nameof(TeaserRotatorProductIds) });
+        }
+
+        private static bool IsProductId(string entry)
+        {
+            return int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0;
+        }
     }
 }
